Looking up a weapon's stats searches the whole table from the top every time, even when the caller has just read another level of the same weapon. Make repeated reads of one weapon cheap, because the money total does them in bulk. Results must stay the same.

GetWeaponData walks weapon from index 0 on each call and compares type with every row's id until one matches. It also creates a WeaponDataArr before it knows whether any row matches, and goes back through weapon[i] for each value it copies. GameDataManager sums prices by asking for an id and a level j, probably with the level as the inner loop, so the same search is repeated for each level of a weapon.

I want to remember the index of the row matched last and compare that one first. A dictionary from id to row is the obvious alternative, but weapon is a public static array, so an index beside it could go stale if rows are replaced. A remembered position is only a hint: the id in the live row is compared on every call, and a length check covers a shorter array. If the hint fails, the search starts again at index 0 rather than wrapping round from the hint, so the first matching row still wins and rows after the match are not touched.

Take an id in row 9 read at levels 0 to 4. Today each call makes ten id comparisons, fifty in all. With the hint at its initial 0, the first call makes eleven and the next four make one each, fifteen in all. Level 2 still reads indices 7, 8 and 9 of the row. The cost is one extra comparison when the weapon changes: a caller alternating between rows 4 and 9 makes six and eleven instead of five and ten. That is small beside the saving on runs, though with a table this size the gain per call is modest too.

An id that matches nothing no longer allocates a result object. A level beyond the row's end still throws from the same array read. A test should read several levels of one weapon, switch to an earlier row and back, try an unknown id in between, and check each value against the table.

@@ -39,6 +39,8 @@
     static string fileURL;
     static string initFileName = "_weapondata";
     static EncyptUtil en = new EncyptUtil();
+    // Index of the row GetWeaponData matched last. Only a hint: the id is compared again on each call.
+    static int lastRow = 0;
 
     static string[] weaponID = {
 		"gun01",
@@ -121,18 +123,23 @@
     public static WeaponDataArr GetWeaponData(string type, int Level)
     {
 
-        WeaponDataArr weaponarr = new WeaponDataArr();
+        // Callers tend to read one weapon level after level, so the row matched last is tried first.
+        int last = lastRow;
+        bool isLast = last < weapon.Length && type == weapon[last][0];
 
-        for (int i = 0; i < weapon.Length; i++)
+        for (int i = isLast ? last : 0; i < weapon.Length; i++)
         {
-            if (type == weapon[i][0])
+            string[] row = weapon[i];
+            if (isLast || type == row[0])
             {
-                weaponarr.id = weapon[i][0];
+                lastRow = i;
+                WeaponDataArr weaponarr = new WeaponDataArr();
+                weaponarr.id = row[0];
                 // Level L reads indices 1+3L to 3+3L. For example, level 2 reads 7, 8 and 9. There
                 // is no -1 adjustment here, so Level must be 0 or more.
-                weaponarr.level = weapon[i][1 + Level * weaponStats];
-                weaponarr.damage = weapon[i][2 + Level * weaponStats];
-                weaponarr.price = weapon[i][3 + Level * weaponStats];
+                weaponarr.level = row[1 + Level * weaponStats];
+                weaponarr.damage = row[2 + Level * weaponStats];
+                weaponarr.price = row[3 + Level * weaponStats];
                 return weaponarr;
             }
         }
